The dialog that lists orders with unvalidated dates reads each order's date text twice. It parses it once to sort the orders, then again when it builds the grid row, and the row's comment depends on both parses staying in step. The constructor also builds its result through a throwaway temporary list and a manual loop.

Each order's date should be parsed in one place only. The rows should be sorted by the value they already hold, so the grid order and the dates shown cannot drift apart. The rows, their order and their contents must stay exactly as they are today.

The constructor first filters the incoming orders to those with `DataValida` false and copies them into `ordiniTemp`. It then walks `ordiniTemp.OrderBy(o => DateTime.Parse(o.Data))` and adds a `new ValidaDate(o)` for each one to `ordini`. Inside `ValidaDate`, the constructor runs `DateTime.Parse(ordine.Data)` again to fill its `Data` property. A comment there says it is "parsed the same way as the constructor's sort, so the displayed dates match the row order". That comment marks the weakness. The order of the grid depends on one parse and the column the user sees depends on another, and nothing but discipline keeps the two identical. If someone later gives one of them a culture or a format, the grid could list rows in an order that disagrees with its own Data column.

The simplest fix is to parse once, inside `ValidaDate`, and sort the finished rows by `riga.Data`. Then the sort key is by construction the value on screen. The whole constructor collapses into one query: filter, project each order to a `ValidaDate`, order by `Data`, materialise with `ToList()`. The temporary list, the empty `new List<ValidaDate>()` that was only filled by the loop, and the loop itself all go away.

I also considered the other direction: parse in the dialog's constructor and pass the resulting `DateTime` into `ValidaDate`. The code suggests that too, since the sort already holds the parsed value. It would change the public constructor of a nested public class, though. `ValidaDate` is referenced from outside the dialog, and its rows are read back by the main panel after the dialog closes. It would also leave the parse outside the type that owns the date. Keeping the parse in `ValidaDate` and sorting on its property touches nothing outside the constructor.

The result must be indistinguishable to callers. `ordini` stays a `List<ValidaDate>` with a public setter. The main panel iterates it after OK, and the tests look rows up with `Single` by `Numero`, so both keep working. The sort keys are the same `DateTime` values as before, because both are `DateTime.Parse` of the same string in the current culture. `OrderBy` is stable, so rows with equal dates keep the relative order of the incoming list, as they did. Binding to the grid and the `RefreshDataSource` call stay untouched.

Take an example in an Italian culture. Suppose the list holds order 3001 with Data "15/03/2024" and `DataValida` false, order 3002 with "02/01/2024" and false, and order 3003 with "10/01/2024" and true. Today 3003 is dropped, the sort parses the two remaining strings, and the rows come out as 3002 then 3001, each parsing its date a second time. With the new query the same two rows are built, each parsing its date once, and sorting on `Data` gives 3002 then 3001 with identical values.

There is one edge case in exception behaviour. Previously every date was parsed during the sort before any `ValidaDate` was constructed. Now each order is parsed while its row is built, in source order. An unparsable date still raises `FormatException`, and a null date still raises `ArgumentNullException`. But take a list where an earlier order has a null `OrdNazione` and a later one has a bad date. It used to fail with `FormatException` and now fails with `NullReferenceException` from the row's constructor. Both are already failures of the documented precondition, so I accept this. I update the constructor's doc comment so it says that building the row throws, not the sort.

The comment in `ValidaDate` becomes false once there is no second parse to stay in step with. I rewrite it to say this is the only place the date is parsed and that the dialog orders rows by this value. The file header still correctly says rows are sorted oldest first and wrapped in `ValidaDate`, so it stays.

A test should pin down the order. It should feed unvalidated orders with out-of-order dates plus one validated order, and assert that `ordini` excludes the validated one, is ascending by `Data`, and that each `Data` equals `DateTime.Parse` of the source string. A second case with two equal dates should check that they keep their input order. A third should confirm that a malformed date still throws `FormatException`.

@@ -49,23 +49,20 @@
 
         /// <summary>
         /// ordiniBind must not be null, and the Data of every unvalidated order must parse as a
-        /// date in the current culture, or the sort throws a FormatException.
+        /// date in the current culture, or building its ValidaDate row throws a FormatException.
         /// </summary>
         public VisualizzaDateDaValidare(List<OrdineXML> ordiniBind)
         {
             InitializeComponent();
 
-            //Inizializzo la mia lista che alimenterà il grid
-            ordini = new List<ValidaDate>();
-
-            //Prendo soltanto gli ordini che non sono stati validati. Questo perchè a me interessa solo di questi.
-            List<OrdineXML> ordiniTemp = ordiniBind.Where(appOrd => !appOrd.DataValida).ToList();
-
-            //Inserisco nella mia lista temporanea soltanto gli ordini ordinati per data
-            foreach (var o in ordiniTemp.OrderBy(o => DateTime.Parse(o.Data)))
-            {
-                ordini.Add(new ValidaDate(o));
-            }
+            //Prendo soltanto gli ordini che non sono stati validati, perchè a me interessa solo di questi,
+            //li trasformo nelle righe del grid e le ordino per data.
+            //La data viene letta una sola volta, dentro ValidaDate, e l'ordinamento usa quel valore.
+            ordini = ordiniBind
+                .Where(appOrd => !appOrd.DataValida)
+                .Select(appOrd => new ValidaDate(appOrd))
+                .OrderBy(riga => riga.Data)
+                .ToList();
 
             //Alimento la lista
             this.grdOrdini.DataSource = ordini;
@@ -223,8 +220,8 @@
                 Serie = ordine.OrdNazione.Serie;
                 Numero = ordine.Numero;
                 RagSoc = ordine.CliNome;
-                // Parsed the same way as the constructor's sort, so the displayed dates match the
-                // row order.
+                // The only place the order's date is parsed: the dialog sorts the rows by this
+                // value, so the displayed dates always match the row order.
                 Data = DateTime.Parse(ordine.Data);
                 UltimaImportazione = ordine.RiferimentoUltimaData;
 
